The BM25 similarity has k1 = 1.2 and b = 0.75 built in as constants, so a site cannot tune how quickly term frequency saturates or how strongly field length counts. Short-field indexes such as titles often want weaker length normalisation. I want both values settable when the similarity is created, with today's values as defaults and bad values rejected at that point.

Today K1 and B are private constants on the similarity. The nested Scorer reads them directly. In the no-norms path it divides by freq + K1. Otherwise it divides by freq + K1 × (0.25 + B × length / AverageLength), where the 0.25 is a hard-coded 1 − B. Because nothing passes the parameters in, every index scores with the same curve. The shared instance is created with a plain `new()`, so the scoring curve can only change by editing the source. The hard-coded 0.25 also ties the formula to b = 0.75: changing B alone would silently produce the wrong formula.

I will replace the constants with read-only public properties K1 and B, set by a constructor whose optional parameters default to 1.2f and 0.75f. `SearchIndexWriter.Similarity = new()` keeps compiling and keeps today's behaviour. I considered carrying k1 and b inside the Stats weight, because it already travels from ComputeWeight to GetSimScorer. But they are properties of the similarity, not of a query. Putting them there would also mean touching ComputeWeight and a constructor that has nothing to do with corpus statistics. Instead, GetSimScorer passes K1 and B to the Scorer, which keeps them in readonly fields. It cannot reach the outer instance's properties on its own, because it is a nested class. The 0.25 becomes 1 − _b. For the default b this is exact in float arithmetic, since 1 − 0.75f is exactly 0.25f, so existing scores stay bit-for-bit the same. I also reword the comment that explained the 0.25 and give its worked example in terms of the defaults.

For validation, k1 has to be finite and non-negative. A negative k1 could make the denominator zero or negative for small frequencies, and NaN would poison every score. b must lie in [0, 1]. Outside that range the length factor can go negative for short fields, or the formula stops being BM25. Both checks throw ArgumentOutOfRangeException with the offending value, so a bad configuration fails when the similarity is built and not during a search. k1 = 0 is allowed: it makes the score depend only on idf and boost, which is the legitimate boolean-like end of BM25. The no-norms path has to use the configured k1 as well, otherwise fields without norms would silently keep the 1.2 curve.

Take an example with freq 2 and a length equal to the average. With the defaults, the denominator is 2 + 1.2 × (0.25 + 0.75) = 3.2 and the score is weight × 0.625, the same as now. At twice the average length, both today and with the defaults, it is 2 + 1.2 × (0.25 + 1.5) = 4.1, giving about weight × 0.488. With k1 = 2 and b = 0, both lengths give 2 + 2 × 1 = 4, so the score is weight × 0.5 regardless of length, which today cannot be expressed.

Tests should pin four things. The default instance scores exactly as before for a few freq and length combinations. With b = 0, the score ignores the norm. A custom k1 changes the no-norms path. And the constructor throws for k1 below zero, NaN, and b outside [0, 1].

@@ -13,17 +13,31 @@
 
 namespace Dorvitix.Core.Search;
 
-/// BM25 with k1 = 1.2 and b = 0.75.  Norms store the field length offset
-/// by LengthBase; norms below that offset are decoded as legacy one-byte
-/// lengths.
+/// BM25 with k1 = 1.2 and b = 0.75 unless the constructor is given other
+/// values.  Norms store the field length offset by LengthBase; norms below
+/// that offset are decoded as legacy one-byte lengths.
 ///
 /// The SimWeight/SimScorer pair is how a Similarity hands its corpus-level
 /// work (idf, average length) to the per-segment scorers.
 public sealed class SiteBm25Similarity : Similarity
 {
-    private const float K1 = 1.2f;
-    private const float B = 0.75f;
+    /// <summary>Term-frequency saturation; 1.2 unless the constructor is given another value.</summary>
+    public float K1 { get; }
+
+    /// <summary>Strength of length normalisation, from 0 (none) to 1 (full); 0.75 by default.</summary>
+    public float B { get; }
+
     private const long LengthBase = 256L;
+
+    public SiteBm25Similarity(float k1 = 1.2f, float b = 0.75f)
+    {
+        if (!float.IsFinite(k1) || k1 < 0)
+            throw new ArgumentOutOfRangeException(nameof(k1), k1, "k1 must be finite and non-negative.");
+        if (!float.IsFinite(b) || b < 0 || b > 1)
+            throw new ArgumentOutOfRangeException(nameof(b), b, "b must lie between 0 and 1.");
+        K1 = k1;
+        B = b;
+    }
 
     /// <summary>
     /// Normalize ignores queryNorm, so the final weight is idf × query boost × top-level boost;
@@ -44,10 +58,12 @@
             Weight = _idf * _queryBoost * topLevelBoost;
     }
 
-    private sealed class Scorer(Stats stats, NumericDocValues? norms) : SimScorer
+    private sealed class Scorer(Stats stats, NumericDocValues? norms, float k1, float b) : SimScorer
     {
         private readonly Stats _stats = stats;
         private readonly NumericDocValues? _norms = norms;
+        private readonly float _k1 = k1;
+        private readonly float _b = b;
         /// <summary>
         /// The weight is captured when the scorer is built, so Normalize must have run before
         /// GetSimScorer.
@@ -57,14 +73,15 @@
         public override float Score(int doc, float freq)
         {
             // A field without norms is scored without length normalisation.
-            if (_norms == null) return _weight * freq / (freq + K1);
+            if (_norms == null) return _weight * freq / (freq + _k1);
             var encoded = _norms.Get(doc);
             var length = encoded >= LengthBase
                 ? Lucene9Length(encoded - LengthBase)
                 : LegacyLengths[encoded & 0xFF];
-            // The 0.25 equals 1 − B. With freq 2 and a length equal to the average, the
-            // denominator is 2 + 1.2 × 1 = 3.2, so the score is weight × 0.625.
-            return _weight * freq / (freq + K1 * (0.25f + B * length / _stats.AverageLength));
+            // 1 − b is the part of the length factor that does not depend on the length. With the
+            // defaults, freq 2 and a length equal to the average, the denominator is
+            // 2 + 1.2 × 1 = 3.2, so the score is weight × 0.625.
+            return _weight * freq / (freq + _k1 * (1 - _b + _b * length / _stats.AverageLength));
         }
 
         /// <summary>
@@ -136,7 +153,7 @@
     {
         var stats = (Stats)weight;
         // Norms are read per segment; a null result means the field has none.
-        return new Scorer(stats, context.AtomicReader.GetNormValues(stats.Field));
+        return new Scorer(stats, context.AtomicReader.GetNormValues(stats.Field), K1, B);
     }
 
 }
